Report file types are classified by a single switch that only picks an icon, and the views that open a downloaded report have nothing to ask about what kind of file it is or which MIME type to pass to a viewer or share sheet. The matching is also fragile. It lower-cases with the current culture, so under a Turkish locale ".AVI" or ".GIF" gets the text icon. A report with no path throws instead of getting the fallback icon. Common formats such as .rtf, .odt, .ods, .bmp and .mov get the text icon too.

Today GetReportTypeIcon is the only place that knows anything about report file types. It takes the extension from Path.GetExtension, lower-cases it with ToLower, and runs a switch that lumps extensions together into families: spreadsheets, Word documents, PDF, text, presentations, images and video. Each family gets a PNG name. Anything unrecognised falls to the default branch and gets "txt.png". That covers the icon in the listing, which the report model binds to through a property getter. Nothing else in the program can ask the same question. The pages that download a report with GetReportDocumentAndAudit get back a bare Stream and have to guess what to do with it.

The first weakness is the casing. ToLower uses the current culture. Under a Turkish culture the capital I lower-cases to a dotless ı, not to i. So a report named "Visit.AVI" gives ".avı", which matches no case label, and the listing shows the text icon for a video. "Logo.GIF" gives ".gıf" and the same wrong result. The existing comment says "Sales.XLSX" gives ".xlsx" and the Excel icon. That is true only because XLSX has no I in it. The intent is clearly case-insensitive matching, and the way it is written breaks that intent for some users.

The second weakness is the null path. Path.GetExtension(null) returns null, and calling ToLower on it throws a NullReferenceException. The caller is a property getter in the report model, so one report record with a missing ReportPath would throw from data binding and not just show a fallback icon. The comment already promises that unknown extensions, or none, get the text icon. A missing path is the most extreme case of "none", and it should get the same treatment.

The third gap is the feature the views need. To open a downloaded document in a native viewer, save it, or share it, the page needs to know two things: the broad kind of the file, so it can decide for instance whether to render it inline as an image, and its MIME type. Both come from the same extension that already picks the icon. If each page grows its own switch, the lists will drift apart. The obvious home for this knowledge is the helper that already owns the icon mapping.

So I want one table as the single source of truth. It maps each extension to a small record that holds a ReportKind value and a MIME type. The dictionary is built with StringComparer.OrdinalIgnoreCase, so case-insensitive matching no longer depends on culture and no lower-casing step is needed. The icon then becomes a function of the kind through a second small map from ReportKind to PNG name. Anything without an entry, including ReportKind.Unknown, falls back to "txt.png" as before. GetReportKind and GetReportMimeType are public so the view pages can use them. A private FindFileType does the lookup once for both.

I considered keeping the switch and only changing ToLower to ToLowerInvariant, then adding parallel switches for kind and MIME type. That fixes the culture issue, but it leaves three switches over the same extensions that must all be kept in step. A missing line in one of them would silently give a video the right icon but the wrong MIME type. A single dictionary keyed by extension removes that risk. It also turns adding a format into one line. Another option was to return the icon name from the same record. But the icon really belongs to the family, not to the extension. Keying icons by kind keeps the same family-to-icon grouping the switch expresses today.

The enum sits in the namespace next to the class rather than nested inside it. Callers can then write ReportKind.Image without qualifying it through the helper. The record type that pairs kind and MIME type is private and nested, because nobody outside needs it. I give it properties with private setters, set through a constructor, so table entries cannot be changed from outside after start-up. The tables are static readonly fields, built once when the class is first touched.

For every extension the switch already handles, the behaviour stays identical. ".xls", ".xlsx" and ".csv" map to Spreadsheet and so to "excel.png". ".doc" and ".docx" map to Document and "doc.png". ".pdf" maps to "pdf.png", ".txt" to "txt.png", and ".ppt" and ".pptx" to "ppt.png". The four image extensions map to "image.png" and the four video extensions to "video.png". On top of that I add the formats users are likely to upload that currently show the text icon: ".xlsm" and ".ods" as spreadsheets, ".rtf" and ".odt" as documents, ".bmp" as an image, and ".mov" and ".m4v" as video. These are the only icon changes for well-formed paths, and they are intended.

Take two example inputs. For "Q3/Visits.AVI" under a Turkish culture, the present code computes ".avı", misses every case, and returns "txt.png". With the new code, Path.GetExtension gives ".AVI". The ordinal ignore-case comparer matches it to the ".avi" entry, so the kind is Video, the icon is "video.png", and GetReportMimeType returns "video/x-msvideo". For a null ReportPath, the present code throws a NullReferenceException. The new code substitutes an empty string before calling Path.GetExtension, gets an empty extension, returns null from FindFileType, and so gives ReportKind.Unknown, "txt.png" and "application/octet-stream".

A path with no extension at all, such as "summary", gives String.Empty from Path.GetExtension. I test for null or empty before the dictionary lookup, so it is unknown, exactly as the default branch treats it now. A path ending in a dot gives an empty extension as well and behaves the same way. Path.GetExtension can still throw on illegal path characters on some runtimes. That was true before, and I leave it alone.

The MIME types are the standard registered ones for each format. The fallback is "application/octet-stream", so a viewer always receives something usable. ".ogg" is classed as video, as the switch already does, with "video/ogg". ".csv" keeps its spreadsheet kind and icon but reports "text/csv", which is what most viewers expect for that extension. Nothing about the HTTP requests, form fields, endpoints or the audit payload changes. The stream-returning methods and GetReportsForCategory stay exactly as they are, so the server contract is untouched.

The public surface only grows. GetReportTypeIcon keeps its signature and still returns ImageSource.FromFile of a PNG name, so the model's icon getter compiles and behaves as before for every extension the old switch listed. The listing and view pages that call GetReportsForCategory and GetReportDocumentAndAudit see no difference. The comments inside GetReportTypeIcon need rewording. They talk about lower-casing, which no longer happens, so I replace them with a description of the culture-independent match and the fallback, including the missing-path case.

A test should pin the culture behaviour by setting CultureInfo.CurrentCulture to "tr-TR" and checking that GetReportKind("x.AVI") and GetReportKind("x.GIF") return Video and Image. It should go through every extension the old switch listed and check that each still lands on the same kind, so the icon stays the same. It should check that null, "", "noext" and "trailing." all give Unknown with "application/octet-stream" and do not throw. A couple of spot checks should cover GetReportMimeType, such as ".docx" and ".pdf", to guard against typos in the table.

@@ -10,54 +10,102 @@
 
 namespace ELBENOR.Helpers
 {
+    //The broad kind of file a report is, worked out from its extension
+    public enum ReportKind
+    {
+        Unknown,
+        Spreadsheet,
+        Document,
+        Pdf,
+        Text,
+        Presentation,
+        Image,
+        Video
+    }
+
     public class ReportHelper
     {
+        //Kind and MIME type for each known extension. Matching ignores case without regard to culture.
+        private static readonly Dictionary<string, ReportFileType> FileTypes =
+            new Dictionary<string, ReportFileType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".xls", new ReportFileType(ReportKind.Spreadsheet, "application/vnd.ms-excel") },
+            { ".xlsx", new ReportFileType(ReportKind.Spreadsheet, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet") },
+            { ".xlsm", new ReportFileType(ReportKind.Spreadsheet, "application/vnd.ms-excel.sheet.macroEnabled.12") },
+            { ".ods", new ReportFileType(ReportKind.Spreadsheet, "application/vnd.oasis.opendocument.spreadsheet") },
+            { ".csv", new ReportFileType(ReportKind.Spreadsheet, "text/csv") },
+            { ".doc", new ReportFileType(ReportKind.Document, "application/msword") },
+            { ".docx", new ReportFileType(ReportKind.Document, "application/vnd.openxmlformats-officedocument.wordprocessingml.document") },
+            { ".rtf", new ReportFileType(ReportKind.Document, "application/rtf") },
+            { ".odt", new ReportFileType(ReportKind.Document, "application/vnd.oasis.opendocument.text") },
+            { ".pdf", new ReportFileType(ReportKind.Pdf, "application/pdf") },
+            { ".txt", new ReportFileType(ReportKind.Text, "text/plain") },
+            { ".ppt", new ReportFileType(ReportKind.Presentation, "application/vnd.ms-powerpoint") },
+            { ".pptx", new ReportFileType(ReportKind.Presentation, "application/vnd.openxmlformats-officedocument.presentationml.presentation") },
+            { ".jpg", new ReportFileType(ReportKind.Image, "image/jpeg") },
+            { ".jpeg", new ReportFileType(ReportKind.Image, "image/jpeg") },
+            { ".gif", new ReportFileType(ReportKind.Image, "image/gif") },
+            { ".png", new ReportFileType(ReportKind.Image, "image/png") },
+            { ".bmp", new ReportFileType(ReportKind.Image, "image/bmp") },
+            { ".mp4", new ReportFileType(ReportKind.Video, "video/mp4") },
+            { ".ogg", new ReportFileType(ReportKind.Video, "video/ogg") },
+            { ".webm", new ReportFileType(ReportKind.Video, "video/webm") },
+            { ".avi", new ReportFileType(ReportKind.Video, "video/x-msvideo") },
+            { ".mov", new ReportFileType(ReportKind.Video, "video/quicktime") },
+            { ".m4v", new ReportFileType(ReportKind.Video, "video/x-m4v") }
+        };
+
+        //Icon for each kind of report; kinds without an entry get the text icon
+        private static readonly Dictionary<ReportKind, string> KindIcons = new Dictionary<ReportKind, string>
+        {
+            { ReportKind.Spreadsheet, "excel.png" },
+            { ReportKind.Document, "doc.png" },
+            { ReportKind.Pdf, "pdf.png" },
+            { ReportKind.Text, "txt.png" },
+            { ReportKind.Presentation, "ppt.png" },
+            { ReportKind.Image, "image.png" },
+            { ReportKind.Video, "video.png" }
+        };
+
         //Work out which icon to display for each type of extension
         public static ImageSource GetReportTypeIcon(string reportPath)
         {
-            var imageName = String.Empty;
-            // The extension is lower-cased, so "Sales.XLSX" gives ".xlsx" and the Excel icon.
-            // Unknown extensions, or none, get the text icon.
-            switch (Path.GetExtension(reportPath).ToLower())
-            {
-	            case ".xls":
-                case ".xlsx":
-                case ".csv":
-                    imageName = "excel.png";
-                    break;
-                case ".doc":
-                case ".docx":
-                    imageName = "doc.png";
-                    break;
-                case ".pdf":
-                    imageName = "pdf.png";
-                    break;
-                case ".txt":
-                    imageName = "txt.png";
-                    break;
-                case ".ppt":
-                case ".pptx":
-                    imageName = "ppt.png";
-                    break;
-                case ".jpg":
-                case ".jpeg":
-                case ".gif":
-                case ".png":
-                    imageName = "image.png";
-                    break;
-                case ".mp4":
-                case ".ogg":
-                case ".webm":
-                case ".avi":
-                    imageName = "video.png";
-                    break;
-                default:
-                    imageName = "txt.png";
-                    break;
+            string imageName;
+            // Extensions match regardless of case or culture, so "Sales.XLSX" gives the Excel icon.
+            // Unknown extensions, none, or no path at all get the text icon.
+            if (!KindIcons.TryGetValue(GetReportKind(reportPath), out imageName))
+            {
+                imageName = "txt.png";
             }
 
             return ImageSource.FromFile(imageName);
 
+        }
+
+        //Work out the broad kind of a report from its extension
+        public static ReportKind GetReportKind(string reportPath)
+        {
+            var fileType = FindFileType(reportPath);
+            return fileType == null ? ReportKind.Unknown : fileType.Kind;
+        }
+
+        //MIME type to hand to a viewer or share sheet, or a generic binary type if unknown
+        public static string GetReportMimeType(string reportPath)
+        {
+            var fileType = FindFileType(reportPath);
+            return fileType == null ? "application/octet-stream" : fileType.MimeType;
+        }
+
+        private static ReportFileType FindFileType(string reportPath)
+        {
+            // A missing path or extension counts as unknown rather than failing.
+            var extension = Path.GetExtension(reportPath ?? String.Empty);
+            ReportFileType fileType;
+            if (String.IsNullOrEmpty(extension) || !FileTypes.TryGetValue(extension, out fileType))
+            {
+                return null;
+            }
+            return fileType;
         }
 
         /// <summary>
@@ -196,6 +244,19 @@
             return GetReportAndAudit(reportPath,reportId);
         }
 
+        private sealed class ReportFileType
+        {
+            public ReportFileType(ReportKind kind, string mimeType)
+            {
+                Kind = kind;
+                MimeType = mimeType;
+            }
+
+            public ReportKind Kind { get; private set; }
+
+            public string MimeType { get; private set; }
+        }
+
        
     }
 }
